Availability confirmations quote the stock entry's delivery date even when the partner asked for a later one, so the reply can promise goods earlier than wanted. The estimated date should never fall before a valid requested delivery date; otherwise the stock date should stand.

When a returned item has a stock entry, the confirmation line takes its EstimatedDate straight from stock.EstimatedDeliveryDate. The delivery date in the request header plays no part in that. A partner planning for a later day therefore gets an estimate that ignores the plan, and has to compare the two dates itself to know when the goods would really be due.

What I want is the later of the two dates. If the stock date is 12 March 2024 and the header asks for 20 March 2024, the line carries Day "12" today and will carry Day "20", with Month "03" and Year 2024 either way. If the stock date is 25 March for the same request, the line keeps "25", because asking for an earlier day does not make stock arrive sooner. I leave the confirmed quantity alone: it compares stock with the requested quantity, and the dates give no basis for changing it.

The rule goes into a small private method, so the object initializer only formats a date that is already decided. I could overwrite the date on the stock entries instead, but those describe the stock itself, and the wish of one request does not belong there. The requested date arrives as separate day, month and year values, which may not form a real date. Building a DateTime from them directly would throw and lose the whole reply, so I parse them with a fixed format and the invariant culture, and fall back to the stock date on failure. A header with no requested date takes the same fallback.

The comparison is between full DateTime values, with the requested one at midnight. If both fall on the same day, either choice prints the same day, month and year. Tests should pin down a requested date after the stock date, one before it, a missing one, and an impossible one such as 31 February, where the last three all give the stock date.

@@ -18,6 +18,7 @@
 using System.Data.SqlClient;
 using NORDEMEX.eCommerce.Domain;
 using System.Collections.Generic;
+using System.Globalization;
 using Material = NORDEMEX.TradePlace.REST.API.Models.ProductAvailabilityReply.Material;
 using System.Linq;
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -317,8 +318,10 @@
                         // with 7 in stock, 7 is confirmed. Round-tripping through ToString and
                         // int.TryParse leaves the same whole number.
                         int.TryParse(((stock.StockQuantity >= productData.RequestedQuantity) ? productData.RequestedQuantity : (int)stock.StockQuantity).ToString(), out confirmedQuantity);
-                        // The estimated date comes from the stock entry's EstimatedDeliveryDate,
-                        // with day and month as two-digit strings.
+                        // The estimated date is the stock entry's EstimatedDeliveryDate, or the
+                        // requested delivery date when that is later. Day and month are two-digit
+                        // strings.
+                        DateTime estimatedDeliveryDate = GetEstimatedDeliveryDate(stock.EstimatedDeliveryDate);
                         ProductAvailabilityReplyLineItem productAvailabilityReplyLineItem = new ProductAvailabilityReplyLineItem()
                         {
                             ConfirmationSchedule = new ConfirmationSchedule()
@@ -326,9 +329,9 @@
                                 ConfirmedQuantity = confirmedQuantity,
                                 EstimatedDate = new Models.ProductAvailabilityReply.DateCreation1()
                                 {
-                                    Day = stock.EstimatedDeliveryDate.Day.ToString("00"),
-                                    Month = stock.EstimatedDeliveryDate.Month.ToString("00"),
-                                    Year = stock.EstimatedDeliveryDate.Year,
+                                    Day = estimatedDeliveryDate.Day.ToString("00"),
+                                    Month = estimatedDeliveryDate.Month.ToString("00"),
+                                    Year = estimatedDeliveryDate.Year,
                                 },
 
                             },
@@ -374,6 +377,19 @@
             return productIds;
         }
 
+        /// <summary>
+        /// Returns the later of the stock date and the header's requested delivery date. A missing
+        /// or invalid requested date leaves the stock date as it is.
+        /// </summary>
+        private DateTime GetEstimatedDeliveryDate(DateTime stockDeliveryDate)
+        {
+            var requestedDate = Request.BusinessMessage.ProductAvailabilityRequest.ProductAvailabilityRequestHeader.RequestedDeliveryDate;
+            DateTime requestedDeliveryDate;
+            if (requestedDate == null || !DateTime.TryParseExact(string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}", requestedDate.Year, requestedDate.Month, requestedDate.Day), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedDeliveryDate))
+                return stockDeliveryDate;
+            return requestedDeliveryDate > stockDeliveryDate ? requestedDeliveryDate : stockDeliveryDate;
+        }
+
         private string GetProductCode(string productDetailSKUCode, string productBOCode, string BOSystemId)
         {
             string BOProductCode = string.Empty;
